The portrait MeetingData3 template lays its cells over four columns, but no cell starts or ends at the boundary between the first two. With grid lines turned on, the template describes a division at 25 percent that runs through cells and belongs to none of them, so the grid misrepresents the layout people are filling. The template should have only the three columns its cells need, 50, 15 and 35 wide. All seven cells must keep the position and size they have now, and the template's identifiers must stay the same.

The template declares column widths of 25, 25, 15 and 35, which puts the inner column boundaries at 25, 50 and 65. The cells then use those columns through their Column and ColumnSpan values. When I take each cell's start and end and compare them with the boundaries, 50 and 65 are both used, while 25 is not the edge of any cell.

Row by row it is easy to confirm. The top cell starts at column 0 and spans 4, so it only touches 0 and 100. In each middle row one cell starts at column 0 with span 2 and the other at column 2 with span 2, so they meet at 50. In the bottom row the first cell spans 3 and the second starts at column 3, so they meet at 65. Every cell on the left side runs straight across 25.

That matters because the page sets ShowGridLines to true. Whatever draws those lines probably takes them from the column definitions, so a guide at 25 would cut through the cells and suggest a split the template does not have. Even apart from drawing, anyone reading or adjusting the page meets two columns that always act as one, and changing the width of only one of them shifts the halves for no apparent reason.

The cause is simply that the left half is written as two columns where one is enough. The right half does need two, because the bottom row divides at 65 while the middle rows divide at 50. The 15 wide column exists to hold that offset. Nothing comparable happens on the left, so the two entries of 25 should become a single entry of 50.

I considered turning the grid lines off instead. That would hide the stray division, but it would also hide the guides at 50 and 65, which are correct and useful, and it would leave the unused column in the data. Adding a cell that does end at 25 would be worse, since it would invent a new layout just to justify a column. Removing the column deals with the cause and leaves the page settings alone.

Merging the columns is not enough by itself, because every index and span past the first column was counted with four columns in mind. After the merge the valid column indexes are 0, 1 and 2. The bottom right cell at column 3 would point outside the grid, and the right-hand cells at column 2 would begin at 65 instead of 50. So the placements have to move together with the widths, in the same step.

Take the right-hand cell in row 1 as an example. Today it has Column 2 and ColumnSpan 2: the columns before it add up to 25 plus 25, so it starts at 50, and it covers 15 plus 35, which is 50. With the new grid it has Column 1 and still ColumnSpan 2: the one column before it is 50 wide, and it covers the same 15 plus 35. Start and width are both unchanged, and the matching cell in row 2 works out identically.

The wide bottom cell is the other case worth checking by hand. Today it starts at column 0 and spans 3, giving 25 plus 25 plus 15, which is 65. Under the new grid it spans 2, giving 50 plus 15, again 65. Its neighbour moves from column 3 to column 2 and so still starts at 65 and fills the last 35. The top cell goes from a span of 4 to a span of 3 and still covers 100.

The left-hand cells in the middle rows need a little thought, because they now occupy exactly one column. The bottom right cell already expresses a single column with ColumnSpan 0, but it sits in the last column, where a zero that means one column and a zero that means the rest of the row come out the same. Column 0 does not have that luxury. I therefore give these two cells ColumnSpan 1, which follows from reading the other spans as plain counts, and I leave the existing 0 on the last cell as it is.

The comments describe the old numbers and have to follow. The header speaks of four columns and of being the only template with such a grid; the second claim loses its basis once the shape changes, so I drop it rather than restate it. The page comment explains the widths in pairs, and the comment on the first cell adds up the spans. Both should show the new arithmetic, and the page comment can also say why the narrow column is there, since that is the question a reader will ask next.

For callers, SignageLayoutsController creates this template with a parameterless constructor, and that keeps working. The page identifier and background colour stay as they are. What a consumer can notice is that the page has three columns instead of four and that some Column and ColumnSpan values differ. Layouts already made from this template probably hold their own copy of the columns and cells, in which case they are unaffected, but it still has to be checked that nothing pairs saved cell positions with the template's current columns.

A test should pin the geometry rather than the raw indexes. It can build the template, compute the start and width of each cell from the column widths, and expect 0 and 100 for the top row, 0 and 50 then 50 and 50 for each middle row, and 0 and 65 then 65 and 35 for the bottom row, counting a span of 0 as one column. A second assertion should require every inner column boundary to coincide with the edge of some cell. The present grid fails that at 25, while the new one satisfies it at both 50 and 65.

@@ -1,8 +1,9 @@
 /*
- * Defines the "MeetingData3Portrait" layout template, the only one here with a grid of four rows
- * by four columns. Seven "Empty" cells cover it: one across the top row and two side by side in
- * each of the two middle rows. The bottom row has one wide cell followed by one in the last
- * column. Row heights 15, 35, 35 and 15 and column widths 25, 25, 15 and 35 each sum to 100.
+ * Defines the "MeetingData3Portrait" layout template, a grid of four rows by three columns. Seven
+ * "Empty" cells cover it: one across the top row and two side by side in each of the two middle
+ * rows. The bottom row has one wide cell followed by one in the last column. Row heights 15, 35,
+ * 35 and 15 and column widths 50, 15 and 35 each sum to 100. Every inner column boundary is the
+ * edge of some cell: the one at 50 in the middle rows and the one at 65 in the bottom row.
  */
 using System.Collections.Generic;
 using CoCon.Signage.Models;
@@ -22,9 +23,10 @@
             {
                 new SignagePage()
                 {
-                    // The columns are unequal: 25 and 25 on the left, 15 and 35 on the right. Each
-                    // pair therefore totals 50, so the grid divides into two equal halves at the
-                    // boundary between columns 1 and 2.
+                    // The columns are unequal: 50 on the left, then 15 and 35 on the right. The
+                    // last two total 50, so the grid divides into two equal halves at the boundary
+                    // between columns 0 and 1. The narrow column is there for the bottom row,
+                    // whose cells meet at 65 instead of 50.
                     Id = "MeetingData3",
                     BackgroundColor = "#FFFFFF",
                     ShowGridLines = true,
@@ -37,8 +39,7 @@
                     },
                     Columns = new List<SignagePageColumn>()
                     {
-                        new SignagePageColumn(){ Width = 25 },
-                        new SignagePageColumn(){ Width = 25 },
+                        new SignagePageColumn(){ Width = 50 },
                         new SignagePageColumn(){ Width = 15 },
                         new SignagePageColumn(){ Width = 35 },
                     },
@@ -47,16 +48,16 @@
                         new SignagePageComponent()
                         {
                             // Read as column counts, the spans line up with the widths. The top
-                            // cell at column 0 with ColumnSpan 4 covers all four columns,
-                            // 25+25+15+35 = 100. In rows 1 and 2, the cells at columns 0 and 2
-                            // each span 2, giving 50 and 50. In row 3, the cell at column 0 spans
-                            // 3 for 65, and the one at column 3 keeps span 0 over the last 35.
-                            // Every cell keeps RowSpan at 0.
+                            // cell at column 0 with ColumnSpan 3 covers all three columns,
+                            // 50+15+35 = 100. In rows 1 and 2, the cell at column 0 spans 1 for
+                            // 50, and the one at column 1 spans 2 for 15+35 = 50. In row 3, the
+                            // cell at column 0 spans 2 for 50+15 = 65, and the one at column 2
+                            // keeps span 0 over the last 35. Every cell keeps RowSpan at 0.
                             ComponentName = "Empty",
                             Row = 0,
                             Column = 0,
                             RowSpan = 0,
-                            ColumnSpan = 4,
+                            ColumnSpan = 3,
                             PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties()
                         },
                         new SignagePageComponent()
@@ -65,14 +66,14 @@
                             Row = 1,
                             Column = 0,
                             RowSpan = 0,
-                            ColumnSpan = 2,
+                            ColumnSpan = 1,
                             PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties()
                         },
                         new SignagePageComponent()
                         {
                             ComponentName = "Empty",
                             Row = 1,
-                            Column = 2,
+                            Column = 1,
                             RowSpan = 0,
                             ColumnSpan = 2,
                             PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties()
@@ -83,14 +84,14 @@
                             Row = 2,
                             Column = 0,
                             RowSpan = 0,
-                            ColumnSpan = 2,
+                            ColumnSpan = 1,
                             PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties()
                         },
                         new SignagePageComponent()
                         {
                             ComponentName = "Empty",
                             Row = 2,
-                            Column = 2,
+                            Column = 1,
                             RowSpan = 0,
                             ColumnSpan = 2,
                             PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties()
@@ -101,14 +102,14 @@
                             Row = 3,
                             Column = 0,
                             RowSpan = 0,
-                            ColumnSpan = 3,
+                            ColumnSpan = 2,
                             PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties()
                         },
                         new SignagePageComponent()
                         {
                             ComponentName = "Empty",
                             Row = 3,
-                            Column = 3,
+                            Column = 2,
                             RowSpan = 0,
                             ColumnSpan = 0,
                             PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties()
